A letter can only get a new random texture by calling setLetterLanguage again, which re-reads the object name and re-runs the language mapping. Other code needs a direct way to re-roll the texture ID for the same letter and language, for example to vary a repeated letter.

Today setLetterLanguage does everything in one pass. It takes the first character of the object's name, maps it per language ("eng", "tr", "de"), builds a path such as "Dictionaries/LetterTextureIDs/tr/" and hands that path to setLetterTextureID. setLetterTextureID already contains re-roll logic. Its while loop keeps picking a random line until the ID differs from currentTextureId, with a limit of three tries. That loop only matters when the method runs a second time for the same component. The only way to get a second run is to call setLetterLanguage again, and that requires the caller to know and repeat the language code. The language path is not kept anywhere after the call.

I want to keep the language path from the last setLetterLanguage call in a field, currentLanguagePath, and expose a public refreshLetterTexture that runs setLetterTextureID again with that stored path. I prefer this to making setLetterTextureID public. Callers would then have to build the resource path themselves, and the path layout would leak out of the class. I also prefer it to having callers call setLetterLanguage again, because that repeats the name lookup and the letter mapping for no gain.

For edge cases, the field starts as string.Empty. If refreshLetterTexture is called before any language has been set, it returns and leaves textureID as "BELSAVEX3D". A refresh after setLetterLanguage received an unknown language code uses the bare "Dictionaries/LetterTextureIDs/" path, as the original call did, so the behaviour stays consistent. If the resource is missing, the refresh sets "undefinedLetter" again. setLetterLanguage still behaves exactly as before; it only records the path as well. A test should pin down that a refresh before setLetterLanguage changes nothing. It should also check that a refresh after it reuses the same language folder.

Take a mapper file split into two pieces, meaning one line plus the trailing newline. A refresh takes the `_dataSplit.Length == 2` branch and returns the same ID as before. Now take a file split into four pieces. Random.Range(0,3) yields index 0 to 2, and the loop tries up to three times to land on an ID different from the current one. So a refresh usually changes the texture, but it is not guaranteed to.

@@ -7,6 +7,9 @@
 
 
 	string currentLetterName=string.Empty;
+
+
+	string currentLanguagePath=string.Empty;
 
 
 	public string textureID{get{return this.currentTextureId;}}
@@ -71,9 +74,23 @@
             _languagePath = _languagePath + "de/";
         }
 
+        this.currentLanguagePath = _languagePath;
         this.setLetterTextureID (_languagePath);
 
 
+	}
+
+	/// <summary>
+	/// Picks another texture ID for the same letter and language without re-reading the letter.
+	/// Does nothing until setLetterLanguage has been called once.
+	/// </summary>
+	public void refreshLetterTexture(){
+
+		if(string.IsNullOrEmpty(this.currentLanguagePath)){
+			return;
+		}
+
+		this.setLetterTextureID (this.currentLanguagePath);
 	}
 
 	private void setLetterTextureID(string _resPath)
